A timed emote action can show only one emote before its bubble is hidden, so a character reacting in several beats needs a separate action per beat. Let one timed action play further emotes in turn, each for the configured time, before finishing. Existing setups must behave as before.

Once an emote has been executed and disableAfterTime is set, Update adds Time.deltaTime to disableTimer. When that reaches disableTime, it deactivates the icon and sets doneDisplaying. There is no state between "showing" and "finished", so a character who should look surprised and then happy cannot do both within one action.

I want an optional array of follow-up emotes plus a private index, advanced in the branch where the time runs out. While an entry remains, that branch shows it, moves the index on and restarts disableTimer; only when none remains does it hide the icon and set doneDisplaying. Whatever waits on doneDisplaying, probably the check for whether the action is done, then covers the whole sequence. A single second emote shown at the moment doneDisplaying turns true would be simpler, but the story could move on at once and cut it short. Reusing disableTime for each entry avoids a parallel array of durations that could fall out of step.

With disableTime at 2 and no follow-ups, the icon is hidden at about 2 seconds, today and afterwards. With two follow-ups, the first emote lasts until about 2 seconds, the next until about 4, the last until about 6, and only then is doneDisplaying set. An Undefined entry hides the bubble for its turn, which gives a pause. I still have to check that the CharacterEmote lookup finds the handler again after such a pause, since it searches active objects only. If the parent or its handler is missing, the index still advances, so the action cannot hang.

The index has to return to zero where disableTimer is reset on execution, or a repeated action would skip its follow-ups. Without disableAfterTime the array is ignored, because Update never enters the branch. The story choreography tests already set up this action in two stages; those should pass untouched, as a null or empty array takes the old path. A new test should pin down the order, the time per entry, completion only after the last one, and a second execution starting from the beginning.

@@ -10,7 +10,14 @@
 	public float disableTime;
 	public bool playerIsParent;
 	public GameObject parent;
+	/// <summary>
+	/// Optional emotes to show in turn after the first one, each for
+	/// disableTime seconds. Only used if disableAfterTime is set.
+	/// An Undefined entry hides the bubble for its turn.
+	/// </summary>
+	public MCEmoteIDs[] followUpEmoteIDs;
 
+	private int followUpIndex;
 	private float disableTimer;
 	private bool doneDisplaying;
 	private bool executedEmote;
@@ -62,6 +69,7 @@
 		}
 		doneDisplaying = false;
 		disableTimer = 0;
+		followUpIndex = 0;
 		executedEmote = true;
 	}
 
@@ -70,14 +78,25 @@
 		if (executedEmote && disableAfterTime && !doneDisplaying) {
 			disableTimer += Time.deltaTime;
 			if (disableTimer >= disableTime) {
+				bool showNext = followUpEmoteIDs != null && followUpIndex < followUpEmoteIDs.Length;
 				if (parent != null) {
 					CharacterEmote emoteHandler;
 					emoteHandler = parent.GetComponentInChildren<CharacterEmote>();
 					if (emoteHandler != null) {
-						emoteHandler.DeactivateEmoteIcon();
+						if (showNext && followUpEmoteIDs[followUpIndex] != MCEmoteIDs.Undefined) {
+							emoteHandler.ActivateEmoteIcon();
+							emoteHandler.SetEmote(followUpEmoteIDs[followUpIndex]);
+						} else {
+							emoteHandler.DeactivateEmoteIcon();
+						}
 					}
 				}
-				doneDisplaying = true;
+				if (showNext) {
+					followUpIndex++;
+					disableTimer = 0f;
+				} else {
+					doneDisplaying = true;
+				}
 			}
 		}
 	}
